A rate message can only tell its reader whether a bid or an ask was ever supplied. For the volumes, the pair and the two feed names there is no such answer, so a field that never arrived looks the same as one that arrived empty or was blanked later. Let callers ask the same question of each of these five fields, in the naming style of BidHasValue and with the same meaning, and also ask whether every one of the seven has been supplied. Existing answers for bid and ask must not change.

The message keeps its content as strings and has a small flag array beside them. The array is declared with seven slots, yet only slots 0 and 1 are ever written or read: the Bid setter raises the first, the Ask setter raises the second, and BidHasValue and AskHasValue hand them back. The header comment says as much, stating that only Bid and Ask track assignment. The other five slots do nothing.

Apart from the key, seven is also exactly the number of text fields that go through plain string setters here: bid, ask, bid volume, ask volume, pair, the incoming feed group name and the outgoing feed name. I infer that the array was sized for all of them and the tracking was only carried through for prices. Whether or not that was the intent, the room is there and the gap is real.

The gap matters because the fallback test is weak. The ask volume, the pair and both feed names start as an empty string, so a reader that wants to know whether one was supplied can only compare it with empty. That comparison answers a different question from the one BidHasValue answers, since it cannot separate a volume that never came from one that came and was then blanked. Code that treats prices one way and volumes another is easy to get wrong.

Take a message where AskVolume is assigned "1000000" and afterwards assigned "". Under the present lines the setter simply stores each value, so the end state is an empty string and no trace remains that a volume was ever given. Under the new lines the first assignment raises the flag for the ask volume, the second stores the empty string and leaves the flag alone, and AskVolumeHasValue returns true while AskVolume returns "".

For comparison, Bid assigned "1.2345" and then null already behaves that way: flag 0 goes up on the first assignment, the null is stored, and BidHasValue remains true. I want precisely that sequence to give the same result afterwards. The meaning is "was ever set", not "is present now", and the comment in the Bid setter spells that out, so readers probably depend on it.

That settles the semantics for the new answers. I could make the five additional ones report the current content instead, which some would find more intuitive, but then two properties with the same suffix on the same class would mean different things. Consistency wins, and anyone who wants the current state can still test the string itself.

As for structure, copying the Bid setter's if block five more times would work, but it would leave seven copies of one rule and seven bare indices to keep in step with the getters. A swapped 4 and 5 would compile and quietly report the wrong field. I prefer a named constant for each slot and one private helper that raises the flag for a non-empty value and returns the value unchanged, so each setter becomes a single assignment through it.

Returning the value matters for fidelity. The helper must not trim, replace null with empty or otherwise touch the text, because each setter today stores what it is given. With the helper passing its argument straight back, Pair assigned null still reads back as null and only PairHasValue is involved in the question of whether something arrived. The explanation now sitting in the Bid setter moves to the helper, reworded to cover every field.

The order of work inside the setter shifts slightly: today Bid stores first and raises the flag second, while through the helper the flag goes up just before the store. On one thread no caller can tell the difference. Across threads the class takes no lock around the store and the flag in these setters, so nothing is promised there now either, and I am not going to start promising it.

The overall question deserves its own member, because otherwise each caller would write a chain of seven conditions and forget one when the set changes. AllHaveValue walks the array and returns false at the first slot that is still down. Sizing the array by a count constant placed next to the slot constants keeps the declaration and the loop tied to the same list, and the loop uses the array's own length.

The strictness of that answer needs stating. A rate carrying only a bid is a perfectly plausible message, and for it AllHaveValue stays false even if every name and both volumes are filled in. It also ignores BidVaild and AskVaild, whose comment already says that the valid states do not depend on the flags. I document this on the member so nobody takes it for a validity check; callers who accept one-sided rates should combine the individual answers instead.

Another boundary is a volume of "0". It is a non-empty string, so it counts as supplied, just as a bid of "0" does at present. I think that is right: a feed saying zero is different from a feed saying nothing. A single space counts too, for the same reason that it does for Bid today, and I leave that rule alone.

Compatibility looks simple. The existing properties keep their names and types, and the new ones are read-only, so current assignments and reads compile as before. The class implements IBMsg, and I leave that interface alone, which means code holding the message only through it will not reach the new answers; widening it would force a change on any other implementer. If something enumerates the public properties by reflection, it would see six more of them; that still has to be checked, though BidHasValue already has the same shape. The header comment becomes false and has to be rewritten.

A test should pin down a few things: a fresh message returns false for all seven individual answers and for AllHaveValue; assigning one field raises its own answer and no other, which guards against crossed slots; assigning only null or "" raises nothing; and a real value followed by an empty one keeps the answer true while the property returns the empty text. A last case fills the seven fields one by one and expects AllHaveValue to turn true only on the seventh.

@@ -1,7 +1,8 @@
 /*
  * Holds one rate message with bid and ask prices, volumes, pair and feed names, all kept as
  * strings. Unlike BFSMsg, the key is stored exactly as assigned rather than rebuilt from parts.
- * Only Bid and Ask track assignment, through a flag array read by BidHasValue and AskHasValue.
+ * The seven text fields other than the key track assignment, through a flag array read by the
+ * HasValue properties and by AllHaveValue. Key and Dps are not tracked.
  */
 namespace Brivalin.Quariro.Plugin.Blender.Utils
 {
@@ -35,7 +36,32 @@
             }
         }
 
-        private bool[] flags = new bool[7];
+        // Slots of the flag array, one for each tracked text field. FlagCount must stay equal to
+        // the number of slots, since AllHaveValue expects every slot to be raised.
+        private const int BidFlag = 0;
+        private const int AskFlag = 1;
+        private const int BidVolumeFlag = 2;
+        private const int AskVolumeFlag = 3;
+        private const int PairFlag = 4;
+        private const int InFeedGroupShortNameFlag = 5;
+        private const int OutFeedShortNameFlag = 6;
+        private const int FlagCount = 7;
+
+        private bool[] flags = new bool[FlagCount];
+
+        /// <summary>
+        /// Raises the given flag for a non-empty value and returns the value unchanged. A later
+        /// empty or null value keeps the flag raised, so the HasValue properties report whether
+        /// a field was ever set, not whether it holds something now.
+        /// </summary>
+        private string Track(int flag, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                flags[flag] = true;
+            }
+            return value;
+        }
 
         /// <summary>
         /// The valid states start true and do not depend on the HasValue flags, so a side can be
@@ -67,12 +93,56 @@
 
         public bool BidHasValue
         {
-            get { return flags[0]; }
+            get { return flags[BidFlag]; }
         }
 
         public bool AskHasValue
         {
-            get { return flags[1]; }
+            get { return flags[AskFlag]; }
+        }
+
+        public bool BidVolumeHasValue
+        {
+            get { return flags[BidVolumeFlag]; }
+        }
+
+        public bool AskVolumeHasValue
+        {
+            get { return flags[AskVolumeFlag]; }
+        }
+
+        public bool PairHasValue
+        {
+            get { return flags[PairFlag]; }
+        }
+
+        public bool InFeedGroupShortNameHasValue
+        {
+            get { return flags[InFeedGroupShortNameFlag]; }
+        }
+
+        public bool OutFeedShortNameHasValue
+        {
+            get { return flags[OutFeedShortNameFlag]; }
+        }
+
+        /// <summary>
+        /// True once every tracked field has been given a non-empty value. A one-sided rate
+        /// stays false, and BidVaild and AskVaild play no part in the answer.
+        /// </summary>
+        public bool AllHaveValue
+        {
+            get
+            {
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    if (!flags[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         private string bid = "";
@@ -81,14 +151,7 @@
             get { return bid; }
             set
             {
-                bid = value;
-                // Only a non-empty bid raises flag 0, and a later empty or null bid keeps it true,
-                // so BidHasValue reports whether a bid was ever set, not whether one is present
-                // now.
-                if (!string.IsNullOrEmpty(bid))
-                {
-                    flags[0] = true;
-                }
+                bid = Track(BidFlag, value);
             }
         }
 
@@ -98,11 +161,7 @@
             get { return ask; }
             set
             {
-                ask = value;
-                if (!string.IsNullOrEmpty(ask))
-                {
-                    flags[1] = true;
-                }
+                ask = Track(AskFlag, value);
             }
         }
 
@@ -111,7 +170,7 @@
         public string BidVolume
         {
             get { return bidVolume; }
-            set { bidVolume = value; }
+            set { bidVolume = Track(BidVolumeFlag, value); }
         }
 
         private string askVolume = "";
@@ -119,7 +178,7 @@
         public string AskVolume
         {
             get { return askVolume; }
-            set { askVolume = value; }
+            set { askVolume = Track(AskVolumeFlag, value); }
         }
 
         private string pair = "";
@@ -128,7 +187,7 @@
         public string Pair
         {
             get { return pair; }
-            set { pair = value; }
+            set { pair = Track(PairFlag, value); }
         }
 
         private string inFeedGroupShortName = "";
@@ -136,14 +195,14 @@
         public string InFeedGroupShortName
         {
             get { return inFeedGroupShortName; }
-            set { inFeedGroupShortName = value; }
+            set { inFeedGroupShortName = Track(InFeedGroupShortNameFlag, value); }
         }
 
         private string outFeedShortName = "";
         public string OutFeedShortName
         {
             get { return outFeedShortName; }
-            set { outFeedShortName = value; }
+            set { outFeedShortName = Track(OutFeedShortNameFlag, value); }
         }
 
         #endregion
